The Switch Directory picker in the flyout menu is unreliable. It lists bare directory titles, so two directories with the same title cannot be told apart, and picking either one fails with a generic "Unable to perform action" message. The directory already being viewed looks like every other entry. Picking it still cancels image syncing, saves the properties and rebuilds the whole menu. An empty directory list opens a sheet with nothing but Cancel.

The picker should:
- mark the current directory,
- let every directory be chosen even when titles repeat,
- leave things alone when the current directory is picked again,
- say plainly when there is nothing to switch to.

Today the Switch Directory branch (case 8) does everything inline. It calls DirectoryDataProvider.Instance.List() and shows an action sheet built from directories.Select(s => s.Title). It takes the returned string and maps it back with directories.Single(s => s.Title == title). It then checks CustomerActive and MemberAppEnabled and, if both pass, performs the switch: cancel image syncing, store the new directory and customer ids, save the properties, unsubscribe the old dashboard, and replace MainPage with a new MenuPage.

The weak point is that the title is used both as the button text and as the key. The in-code comment already admits that Single throws when more than one directory has the chosen title. The catch then turns that into "Unable to perform action. " followed by the LINQ message. A member who belongs to two directories with the same title can never reach either of them. The sheet also gives no hint which entry is the directory they are already in. If they pick it, the code goes through the whole switch: it cancels image syncing, rewrites the same ids, and throws away the current dashboard and navigation stack only to rebuild them. When List() returns nothing, the sheet shows only Cancel and no explanation.

The fix is to stop treating the title as the identity. Before showing the sheet I build a list of choices. Each choice pairs a directory with the exact button text shown for it, plus a flag saying whether it is the currently selected directory. The returned string is then looked up among those labels, not among the titles. Titles that occur more than once get a number in list order, so the labels stay distinct. The current directory gets a leading check mark.

An example with three directories, titled "Grace", "Grace" and "Hope", where "Hope" is current. The old sheet shows "Grace", "Grace", "Hope". Picking "Grace" makes Single throw and the member sees the error message. Picking "Hope" cancels syncing and rebuilds the menu on the same directory. The new sheet shows "Grace (1)", "Grace (2)", "✓ Hope". Picking "Grace (2)" resolves to the second directory and switches to it. Picking "✓ Hope" returns without touching anything.

I number a duplicate by counting how many earlier entries share its title and adding one. Numbering only when the total count of that title is above one leaves unique titles exactly as they appear today. I keep the original list order rather than grouping, so the sheet order does not change. The current-directory test compares d.DirectoryId with app.UserPropertySelectedDirectoryId using ==. The branch already assigns one to the other, so the types are compatible.

Because the model type of a directory is never named in this code, the choices are an anonymous type built with Select over the materialised list. That keeps the new method free of a type name I would otherwise have to guess. I call ToList() on the result of List() so the counts and Take(i) run over a stable list, not a possibly lazy sequence.

I keep Single for the lookup instead of FirstOrDefault. With numbered labels a collision is still possible in one corner case: a directory literally titled "Grace (1)" next to two directories titled "Grace". In that case I would rather have the existing catch report it than silently switch to whichever comes first. The comment on that line says so, replacing the old comment about duplicate titles, which would otherwise be false.

The whole branch moves into its own async method, SwitchDirectoryAsync, which returns a Task. That means adding a using for System.Threading.Tasks. The case keeps its own try/catch around a single await, so exceptions are still reported on the "Exception" channel exactly as before, with the same message prefix. Because the handler awaits the method and then continues, the final IsPresented = false still runs on the old page after MainPage is replaced. I move that remark into the new method's comment so it stays accurate.

The empty case gets an early return with a DisplayAlert. It uses the "Unable to Switch Directory" title and "Ok" button already used by the other two alerts, so it reads like its siblings. The Cancel handling is unchanged: a null or empty result, or the literal "Cancel", ends the method with nothing done.

The order of the remaining checks stays as it was. CustomerActive is tested before MemberAppEnabled with the same message texts. Then come CancelSyncImages, the two property assignments, SavePropertiesAsync, the unsubscribe and the new MenuPage. Only the already-current case is newly short-circuited. I place it before the active and enabled checks, because picking the directory you are in should not pop an alert either.

The unsubscribe logic is written out twice today: once deep inside case 8 and once in Sign Out (case 99). The two copies are the same nested chain: MainPage is MenuPage, Detail is NavigationPage, RootPage is MemberDashboardPage, then UnsubscribeFromMessaging. Since case 8 is being pulled out, I put that chain in one private static helper and call it from both places. Sign Out's behaviour does not change. The helper runs at the same point, after Utility.SignOutAsync and before the "Signout.End" event, so End is still recorded only when unsubscribing succeeds. The explanatory comment about only the root dashboard being unsubscribed moves onto the helper.

The check-mark prefix lives in one private constant next to that helper. The label builder then has a named value rather than a bare literal in the middle of a lambda. I name the local that receives the sheet result picked, because label is already used inside the Select lambda and C# rejects the same name in the enclosing scope.

One edge I leave as it is: a directory literally titled "Cancel" that is not current is still indistinguishable from dismissing the sheet, exactly as today. When it is current it now shows as "✓ Cancel" and is a harmless no-op. The file header comment gets a sentence describing the new picker behaviour.

A test should pin down several things:
- duplicate titles produce "Title (1)" and "Title (2)" in list order,
- a unique title is shown unchanged,
- the current directory carries the mark and selecting it leaves UserPropertySelectedDirectoryId and MainPage untouched,
- an empty list produces the alert rather than a sheet,
- Sign Out still unsubscribes a root MemberDashboardPage before swapping to the welcome page.

MenuPage's public surface, its constructor and how App and SignInPage create it are all unchanged.

@@ -5,6 +5,8 @@
  * the root. Each branch catches its own exceptions and reports them as an ExceptionSender on the
  * "Exception" message channel instead of throwing. Switching directory and signing out both
  * replace Application.Current.MainPage after unsubscribing the old dashboard from messaging.
+ * The directory picker marks the directory already in view, numbers titles that repeat so each
+ * button maps to one directory, and does nothing when the current directory is picked again.
  */
 using System;
 
@@ -17,6 +19,7 @@
 using PeldeRel.Models;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using PeldeRel.Managers;
 using PeldeRel.Messaging;
 using Plugin.StoreReview;
@@ -35,6 +38,28 @@
             // The dashboard becomes the root of the detail stack, which is the page that case 0
             // and the default case pop back to.
             Detail = new NavigationPage(new MemberDashboardPage());
+        }
+
+        // Shown before the title of the directory that is already selected in the switch sheet.
+        private const string CurrentDirectoryMark = "✓ ";
+
+        /// <summary>
+        /// Finds the dashboard only when it is the root of the current detail stack and
+        /// unsubscribes it before MainPage is replaced; other pages in the stack are left as they
+        /// are. Used by both Switch Directory and Sign Out.
+        /// </summary>
+        private static void UnsubscribeCurrentDashboard()
+        {
+            if (Application.Current.MainPage is MenuPage mp)
+            {
+                if (mp.Detail is NavigationPage np)
+                {
+                    if (np.RootPage is MemberDashboardPage membersDashboardPage)
+                    {
+                        membersDashboardPage?.UnsubscribeFromMessaging();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -113,57 +138,7 @@
 
                         try
                         {
-                            var directories = DirectoryDataProvider.Instance.List();
-                            // The sheet shows directory titles, and the chosen title is mapped
-                            // back to its directory below.
-                            var title = await DisplayActionSheet("Which directory would you like to view?", "Cancel", null, directories.Select(s => s.Title).ToArray());
-                            if (!String.IsNullOrEmpty(title) && title != "Cancel")
-                            {
-                                // Single throws if no directory or more than one directory has the
-                                // chosen title; the catch then reports it.
-                                var dir = directories.Single(s => s.Title == title);
-                                // An inactive customer is checked before the member-app flag, so
-                                // an inactive directory always gets the first message.
-                                if (!dir.CustomerActive)
-                                {
-                                    await DisplayAlert("Unable to Switch Directory", "The account associated with this directory is not active. Please contact your church office to continue.", "Ok");
-                                }
-                                else if (!dir.MemberAppEnabled)
-                                {
-                                    await DisplayAlert("Unable to Switch Directory", "Your church office has not enabled the Directory Member App for this directory. Please contact your church office to have them enable it.", "Ok");
-                                }
-                                else
-                                {
-                                    // Image syncing is cancelled before the selected directory and
-                                    // customer ids are changed and saved.
-                                    await DirectoryManager.Instance.CancelSyncImages();
-
-                                    ((App)Application.Current).UserPropertySelectedDirectoryId = dir.DirectoryId;
-                                    ((App)Application.Current).UserPropertyCustomerId = dir.CustomerId;
-                                    await Application.Current.SavePropertiesAsync();
-
-                                    //unsubscribe from old messaging
-                                    if (Application.Current.MainPage is MenuPage mp)
-                                    {
-                                        // Finds the dashboard only when it is the root of the
-                                        // current detail stack and unsubscribes it before MainPage
-                                        // is replaced; other pages in the stack are left as they
-                                        // are.
-                                        if (mp.Detail is NavigationPage np)
-                                        {
-                                            if (np.RootPage is MemberDashboardPage membersDashboardPage)
-                                            {
-                                                membersDashboardPage?.UnsubscribeFromMessaging();
-                                            }
-                                        }
-                                    }
-
-                                    // A new MenuPage builds a new dashboard for the newly selected
-                                    // directory. The IsPresented line at the end still runs on
-                                    // this old page.
-                                    Application.Current.MainPage = new MenuPage();
-                                }
-                            }
+                            await SwitchDirectoryAsync();
                         }
                         catch (Exception ex)
                         {
@@ -180,17 +155,7 @@
 
                             await Utility.SignOutAsync();
 
-                            //unsubscribe from old messaging
-                            if (Application.Current.MainPage is MenuPage mp)
-                            {
-                                if (mp.Detail is NavigationPage np)
-                                {
-                                    if (np.RootPage is MemberDashboardPage membersDashboardPage)
-                                    {
-                                        membersDashboardPage?.UnsubscribeFromMessaging();
-                                    }
-                                }
-                            }
+                            UnsubscribeCurrentDashboard();
 
                             MobileAnalytics.TrackNavigation("Signout.End");
                             // After sign-out the app restarts from the welcome page inside a new
@@ -230,5 +195,86 @@
             // cancelled or failed.
             IsPresented = false;
         }
+
+        /// <summary>
+        /// Lets the member pick another directory. The directory already in view is marked, and
+        /// titles shared by several directories are numbered so each button maps to exactly one
+        /// directory. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private async Task SwitchDirectoryAsync()
+        {
+            var app = (App)Application.Current;
+            var directories = DirectoryDataProvider.Instance.List().ToList();
+
+            if (directories.Count == 0)
+            {
+                await DisplayAlert("Unable to Switch Directory", "There are no directories available for this account.", "Ok");
+                return;
+            }
+
+            // Each choice keeps its directory next to the exact button text shown for it, so the
+            // text the sheet returns is looked up among the choices instead of among the titles.
+            var choices = directories.Select((d, i) =>
+            {
+                var label = d.Title;
+                if (directories.Count(x => x.Title == d.Title) > 1)
+                {
+                    // Numbered in list order, so the first of two "Grace" directories is
+                    // "Grace (1)" and the second is "Grace (2)".
+                    label = $"{d.Title} ({directories.Take(i).Count(x => x.Title == d.Title) + 1})";
+                }
+
+                var isCurrent = d.DirectoryId == app.UserPropertySelectedDirectoryId;
+                if (isCurrent)
+                {
+                    label = CurrentDirectoryMark + label;
+                }
+
+                return new { Directory = d, Label = label, IsCurrent = isCurrent };
+            }).ToList();
+
+            var picked = await DisplayActionSheet("Which directory would you like to view?", "Cancel", null, choices.Select(c => c.Label).ToArray());
+            if (String.IsNullOrEmpty(picked) || picked == "Cancel")
+            {
+                return;
+            }
+
+            // Single throws only if labels still collide, such as a directory literally titled
+            // like a numbered duplicate; the caller's catch then reports it.
+            var choice = choices.Single(c => c.Label == picked);
+            if (choice.IsCurrent)
+            {
+                // Already viewing this directory, so there is nothing to reload.
+                return;
+            }
+
+            var dir = choice.Directory;
+            // An inactive customer is checked before the member-app flag, so an inactive
+            // directory always gets the first message.
+            if (!dir.CustomerActive)
+            {
+                await DisplayAlert("Unable to Switch Directory", "The account associated with this directory is not active. Please contact your church office to continue.", "Ok");
+            }
+            else if (!dir.MemberAppEnabled)
+            {
+                await DisplayAlert("Unable to Switch Directory", "Your church office has not enabled the Directory Member App for this directory. Please contact your church office to have them enable it.", "Ok");
+            }
+            else
+            {
+                // Image syncing is cancelled before the selected directory and customer ids are
+                // changed and saved.
+                await DirectoryManager.Instance.CancelSyncImages();
+
+                app.UserPropertySelectedDirectoryId = dir.DirectoryId;
+                app.UserPropertyCustomerId = dir.CustomerId;
+                await Application.Current.SavePropertiesAsync();
+
+                UnsubscribeCurrentDashboard();
+
+                // A new MenuPage builds a new dashboard for the newly selected directory. The
+                // handler still sets IsPresented on this old page afterwards.
+                Application.Current.MainPage = new MenuPage();
+            }
+        }
     }
 }
